When the reward tip opens for a purchase target, its header is always built around the target's id. A screen whose ids are not meaningful to players cannot show anything better. Let callers optionally supply their own header text for a purchase target, leaving existing calls unchanged.

For a purchase target, the header is the word for HuoYueTipsView_100, then buyVo.id, then the word for HuoYueTipsView_200. The id is the only part that varies, and OpenView accepts nothing besides the PBuyTarget itself. A screen that wants a different line, because its id is just a key or because the offer has a name, has no way to ask for one. Changing the id before opening would be a poor workaround, since that object belongs to the caller and may be used for other things.

I put the text on the PBuyTarget form of OpenView as an optional second argument. BuyLimitView opens the tip with only a target, and that call still compiles and takes the default. The text is stored in the same method that stores buyVo, so each purchase-target opening overwrites it, with null when none is given. Only the buyVo branch reads it, so a title left from an earlier purchase target cannot reach the liveness or daily gift headers, and those paths need no reset. A setter called before opening would lack that guarantee, because a forgotten reset would carry one title into the next target.

Take a target whose id is 3. Today the header is always the first word, 3, and the second word. With the new argument omitted, it is exactly the same. With "Weekend pack" passed, the header is "Weekend pack" and nothing is added around it. A null or empty title falls back to the id line, so a caller with a missing name does not end up with a blank header. The supplied text is shown as it stands, so localizing it is the caller's job.

A test should pin down the default line for id 3, the replaced line, the fallback for an empty title, and a titled opening followed by an untitled one, which must return to the id line. The comment above the header assignment says a localized word is appended in each case, so it has to mention the exception.

@@ -26,6 +26,10 @@
     private UILabel desc;
     private SysLivenessVo vo;
     private PBuyTarget buyVo;
+    /// <summary>
+    /// Header text given with buyVo; null or empty means the header is built from its id.
+    /// </summary>
+    private string buyTitle;
     private PDailyGiftItem GiftVo;
     /// <summary>
     /// Slots activated during the last opening; the next opening hides them and clears this list
@@ -98,11 +102,16 @@
         OpenView();
     }
 
-    public void OpenView(PBuyTarget vo)
+    /// <summary>
+    /// A non-empty title replaces the whole header line and is shown as given, so the caller
+    /// localizes it.
+    /// </summary>
+    public void OpenView(PBuyTarget vo, string title = null)
     {
         GiftVo = null;
         this.vo = null;
         buyVo = vo;
+        buyTitle = title;
         OpenView();
     }
 
@@ -123,8 +132,15 @@
         if (buyVo!=null)
         {
             // The header checks buyVo first, then vo, then GiftVo, and appends a different
-            // localized word in each case.
-            FindInChild<UILabel>("huoyue").text = LanguageManager.GetWord("HuoYueTipsView_100") + buyVo.id + LanguageManager.GetWord("HuoYueTipsView_200");
+            // localized word in each case, unless buyVo came with its own title.
+            if (string.IsNullOrEmpty(buyTitle))
+            {
+                FindInChild<UILabel>("huoyue").text = LanguageManager.GetWord("HuoYueTipsView_100") + buyVo.id + LanguageManager.GetWord("HuoYueTipsView_200");
+            }
+            else
+            {
+                FindInChild<UILabel>("huoyue").text = buyTitle;
+            }
         }
         else if (vo!=null)
         {
